In the compact battle panel, the feedback line shares a vertically scrolled readout with the unit rows. When its text changes, the layout is refreshed but the scroll position stays where it was, so a new message can land entirely outside the visible area and the player never learns what happened to their request.

When new feedback arrives in the scrolling compact readout, bring it into view, moving no further than needed. If the message is taller than the visible area, show its beginning. Ordinary refreshes must keep the player's scroll position, switching layout mode must still start at the top, and cleared feedback must not cause a jump.

The layout pass already knows the feedback text matters: it stores it in `layoutFeedbackText` on each run. It overwrites that value without looking at the old one, though, so by the time the readout is positioned nothing remembers that a new message has arrived. In the compact branch, `scrollTop` is either zero after a mode flip or the previous offset clamped to the scrollable range. That is right for a resize and wrong for a new message, because the one line the player needs to read may be below the fold or above it.

Suppose the viewport is 189 px high, feedback is the fourth of five lines, every line is 30 px, and the unit block of 97 px sits after the second line. The content is 150 + 97 + 18 = 265 px. Three lines with their 3 px gaps take 99 px and the unit block with its gap takes 100 px, so feedback runs from 199 to 229 px below the top. With the readout at the top, the present code keeps `scrollTop` at 0 and shows only the first 189 px, so the message is wholly hidden. With the new calculation `scrollTop` becomes 229 − 189 = 40, the content's y is 189 − 265 + 40 = −36, and the line rests on the bottom edge of the viewport.

I could simply jump to the end of the content whenever feedback changes, but that is cruder. Other text can follow the feedback, so the end is not necessarily the right spot, and a jump would also move a readout in which the message is already visible. I prefer the smallest movement: raise `scrollTop` to at least the line's bottom minus the viewport height, then cap it at the line's top. The cap also settles the tall case. With a 100 px viewport and a 150 px message starting at 199, the bottom asks for 249 and the cap gives 199, so reading starts at the first line of the message.

The result needs no second clamp. Both the preserved offset and the line's top are at least zero. The content height includes an 18 px allowance that covers the gaps up to and after the feedback line, so its bottom never lies beyond the content, and the bottom-derived offset never exceeds the scrollable range.

Detecting a change means comparing the fresh text with the stored one before storing it. A null stored value probably means no pass has run yet, so I don't treat the first text as news. An empty new text cancels any waiting request, since there is nothing to show. The request has to live in a field and not a local: the pass can stop at any liveness check after the text is recorded, and the retry then sees equal texts. I clear it only once `readoutContent` has been placed, so an interrupted pass doesn't lose the message.

Some passes should drop the request outright. The wide layout has no scrolled readout to move, a mode flip resets to the top by design, and the interactive view is probably served by its own dock and handled before this branch. Without an explicit drop, an old request could survive there and cause a surprising jump much later, on an unrelated resize. A read-only list may also lack the feedback line, in which case the helper finds no index and returns the offset it was given.

The helper has to agree with the stacking loop about where the unit block goes. The loop currently works that index out inline from `d1ReadOnly` and `d1Interactive`. Repeating the expression invites the two to drift apart, so I name it once as `unitLine` and use it in both places, with the same values as today.

A test should pin down the 0 to 40 example, an already visible message leaving the offset alone, a message above the viewport pulling the offset back to its top, and the tall message showing its start. It should also check that a second pass with unchanged text respects a later manual scroll, that clearing the text moves nothing, and that a mode flip together with new feedback still ends at the top.

@@ -360,6 +360,27 @@
                 ? (RectTransform)parentTransform
                 : null;
         }
+        /// <summary>
+        /// Set when the feedback text changes and cleared once the compact readout has been placed
+        /// with the new line in view. It is a field so that an interrupted pass keeps the request.
+        /// </summary>
+        private bool feedbackRevealPending;
+        /// <summary>
+        /// Returns the scroll distance closest to scrollTop that shows the feedback line. A line
+        /// taller than the viewport is shown from its start. The offsets follow the stacking in
+        /// ApplyResponsiveLayout: 3 px after each line, and the unit block plus 3 px after the
+        /// line at unitLine. A list without the feedback line leaves scrollTop unchanged.
+        /// </summary>
+        private float RevealFeedbackLine(TMP_Text[] lineTexts, float[] lineHeights,
+            int unitLine, float unitBlockHeight, float scrollTop, float height)
+        {
+            var index = System.Array.IndexOf(lineTexts, feedback);
+            if (index < 0) return scrollTop;
+            var top = index > unitLine ? unitBlockHeight + 3f : 0f;
+            for (var i = 0; i < index; i++) top += lineHeights[i] + 3f;
+            var bottom = top + lineHeights[index];
+            return Mathf.Min(top, Mathf.Max(scrollTop, bottom - height));
+        }
         private void ApplyResponsiveLayout()
         {
             // A re-entrant call, for example from a size callback that a placement in this pass
@@ -387,7 +408,11 @@
                 // Records the inputs that LateUpdate compares against to detect a stale layout.
                 layoutTargetText = targetText.text;
                 if (!LayoutAlive()) return;
+                var previousFeedback = layoutFeedbackText;
                 layoutFeedbackText = feedback.text;
+                // The first recorded text is not news, and cleared feedback has nothing to show.
+                if (previousFeedback != null && previousFeedback != layoutFeedbackText)
+                    feedbackRevealPending = !string.IsNullOrEmpty(layoutFeedbackText);
                 if (!LayoutAlive()) return;
                 // Compact applies in read-only mode or below 720 by 360 px; for example, 800 by
                 // 300 is compact. layoutChanged resets the scroll positions to the top or left
@@ -396,6 +421,9 @@
                 var layoutChanged = compact != compactLayout;
                 compactLayout = compact;
                 layoutSize = size;
+                // Only a compact readout that keeps its scroll position can hide new feedback;
+                // dropping the request here stops it from causing a jump in a much later pass.
+                if (!compact || d1Interactive || layoutChanged) feedbackRevealPending = false;
                 // The masks, scroll rects and raycast hits are active only in compact mode; the
                 // wide layout fits everything by anchors instead. The skill scroll also stays off
                 // in a read-only view that is not interactive.
@@ -583,12 +611,18 @@
                     var readoutOffset = readoutContent.offsetMax;
                     if (!LayoutAlive()) return;
                     // The same scroll preservation as the interactive path: the top offset is kept
-                    // within range unless the mode just flipped.
+                    // within range unless the mode just flipped. New feedback then moves it just
+                    // far enough to bring that line into view.
+                    var unitLine = d1ReadOnly ? (d1Interactive ? 2 : 0) : 1;
                     var scrollTop = layoutChanged
                         ? 0f
                         : Mathf.Clamp(readoutOffset.y - height, 0f, contentHeight - height);
+                    if (feedbackRevealPending)
+                        scrollTop = RevealFeedbackLine(lineTexts, lineHeights,
+                            unitLine, unitBlockHeight, scrollTop, height);
                     if (!Place(readoutContent, 0f, height - contentHeight + scrollTop, width, contentHeight))
                         return;
+                    feedbackRevealPending = false;
                     // Lines are stacked downward from the top with 3 px gaps. After a chosen line,
                     // the unit block is inserted: status in the editable list (index 1, after the
                     // disclaimer), status alone in read-only mode, or feedback when three lines
@@ -601,7 +635,7 @@
                         if (!Place(Box(lineTexts[i]), 0f, yValue, width, lineHeights[i]))
                             return;
                         yValue -= 3f;
-                        if (i == (d1ReadOnly ? (d1Interactive ? 2 : 0) : 1))
+                        if (i == unitLine)
                         {
                             yValue -= unitBlockHeight;
                             if (!Place(unitArea, 0f, yValue, width, unitBlockHeight)) return;
